When a win is not a playable character, Continue works straight away, but the rest of the prize reveal runs on timers that nothing can stop. Pressing Continue early lets the prize drop, the coin count and the win sound arrive after the results have gone, and the pachinko music can start over a new round or another screen. Pressing Continue mid-reveal should bring on whatever is still to come at once and stay on the results, with the next press leaving. Equipping, starting a new round or closing the screen must leave nothing from the old reveal behind.

A win is staged today with bare delayed calls. `ShowResults` queues `DropCharacter` at 1 s and `ShowCharacterEffects` at 1.25 s, and a playable character also gets a photo at 2.25 s and its buttons at 2.4 s. The effects then queue `ShowDescription` 0.3 s later and `RestartMusic` 2 s later, and a coin prize queues `TallyPrizeCoins` 1 s after the drop. None of these calls is tied to an object or remembered anywhere, so once queued they always fire.

For a playable character that is mostly harmless, because the buttons stay locked until 2.4 s. For any other prize the else branch calls `EnableResultsButtons` immediately, so Continue is live a full second before the prize even drops. That is where the staging and the player's input come apart.

Take a round with 40 session coins and a coin prize of 50, with Continue pressed at 0.5 s. `OnContinue` locks the buttons, sends the panel away over 0.5 s and starts tallying. At 1 s `DropCharacter` still runs, drops the prize and retargets the session counter to 90. At 1.25 s the win sound plays, and at 2 s the counter starts counting towards that 90, although the player has already moved on.

The music has a longer tail. It comes back 3.25 s after the results appear, and after a loss 1 s after the no-prize sound. `OnClickPlay` does cancel tweens on `this.gameObject`, but the delayed calls are not attached to that object, so the cancel does not touch them. A quick player can start a round, have the music stopped, and then hear it return in the middle of that round. Closing the screen does not stop it either, since `OnDisable` only switches off the foreground.

The simplest cure would be to keep Continue locked until 2.4 s for every prize. I reject it because it makes every small bonus slower to dismiss, which the present code evidently avoids. Dropping the rest of the reveal on the first press would be tidy too, but a player who taps at 0.5 s would then never see what was won. Bringing the remaining parts forward and staying on the results respects the tap and still shows the prize.

To do that the screen has to know how far the reveal has come. I use a small ordered enum, `RevealStage`, running from `IDLE` through `WAITING`, `DROPPED` and `SHINING` to `DESCRIBED`. The coin count sits outside that order, because it starts after the description has slid in, so it gets its own flag, `m_prizeCoinsPending`. A single "revealing" boolean would not tell me which parts to run and which have already played.

The waits in `ShowResults` move into `StartReveal`, and the queued calls for the visual parts are attached to the results panel object so that one cancel removes them. I prefer this to a coroutine because the file already stages everything through LeanTween, and a coroutine would add a second timing mechanism and a dependency on the screen being active when it starts. The panel also carries the exit slide from `OnContinue`, so `StopReveal` has to run before that slide begins, and it does. At the top of `ShowResults` the same cancel clears any leftover slide just before the panel is shown again.

The order inside `CompleteReveal` matters. `DropCharacter` queues the coin count, so it runs first and the cancel comes after it; otherwise the count would be started at once and then again a second later. `ShowCharacterEffects` queues its own description, so the description is called directly only when the shine has already begun. The buttons are locked for 0.5 s after a skip, which covers the 0.3 s wait for the text and keeps a double tap from leaving before the prize has been seen.

With the same 40 and 50 coins and a press at 0.5 s, the prize now drops immediately, the session counter is given 90 and starts counting at once, and the win sound and shine begin. The text slides in at 0.8 s and the buttons come back at 1 s. A second press at 1.2 s leaves, and no call from the reveal remains on the panel to disturb the counters.

A press late in the reveal needs care as well. For that coin prize the last visible part starts at 2 s, while the reveal is formally closed at 2.4 s. If Continue only asked whether the stage is `IDLE`, a press at 2.2 s would be swallowed for no reason. So `HasRevealPartsLeft` asks whether anything is actually outstanding, and when nothing is, Continue leaves on that first press. `StopReveal` then removes the queued `EndReveal`, which would otherwise unlock the buttons during the exit.

Music is kept apart from the visual parts, because it may rightly outlast them while the player stays on this screen. It is attached to the screen object and marked by `m_musicPending`. On an uninterrupted win it still resumes at 3.25 s, and skipping the reveal leaves that time alone. `OnClickPlay` cancels it before stopping the music, and `OnDisable` cancels it when the screen goes away. Whichever screen follows probably picks its own song; that still has to be checked, since the late restart no longer fires there.

Equipping leaves the results in one press, so it stops the reveal instead of completing it. If the music is still owed at that point it resumes straight away, so the player does not sit through the exit in silence waiting for a timer that closing the screen would cancel. For a playable character this is the ordinary case: the buttons unlock at 2.4 s and the music was due at 3.25 s, so a quick equip hears it a little earlier than today.

The entry points keep their names and signatures. The UI class calls `ShowResults` with no arguments and goes on doing so, and `DropCharacter` stays public. Since something else might call it outside a reveal, `AdvanceReveal` ignores an `IDLE` stage, so a stray drop cannot make the next Continue press behave as a skip. If no character template is found for the prize, the buttons are left as they are today, because the closing step is queued only when there is one.

Tests should pin the timing boundaries. On a coin prize, Continue at 0.5 s must run drop, count and shine exactly once each, keep the panel up, and leave on the next press after the lock. Continue at 1.4 s must bring the text and the count without a second drop or win sound, and Continue at 2.2 s must leave directly with the buttons still locked at 2.4 s. Closing the screen at 1.1 s must play no win sound and start no music, and an untouched win must keep its present times of 1, 1.25, 2.25, 2.4 and 3.25 s.

@@ -3,8 +3,9 @@
  * refresh, starts the machine through Game.State.StartPachinko, then lays out a win or a loss and
  * counts the round's coins into the total. A round goes OnClickPlay, then ShowResults, then
  * OnContinue or OnEquipCharacter. Both of those run TallyCoins and end in PackinkoResultsFinish or
- * Game.UI.PachinkoBack. Most staging uses LeanTween delayed calls, so the delays in ShowResults
- * set the order of drop, shine and button unlock. The free respin fields carry state from one
+ * Game.UI.PachinkoBack. Most staging uses LeanTween delayed calls. Those of a prize reveal are
+ * queued by StartReveal and owned by the results panel, so OnContinue can bring the rest of the
+ * reveal forward and leaving the results can drop it. The free respin fields carry state from one
  * result to the next play.
  */
 using UnityEngine;
@@ -155,6 +156,53 @@
 	/// </summary>
 	private bool m_eventGiveFreeRespin = false;
 	private int m_eventFreeRespinCounter = 0;
+
+	/// <summary>
+	/// How far the prize reveal of a win has come, in playing order. IDLE means that no reveal is
+	/// running.
+	/// </summary>
+	private enum RevealStage
+	{
+		IDLE,
+		WAITING,
+		DROPPED,
+		SHINING,
+		DESCRIBED
+	}
+
+	/// <summary>
+	/// Seconds from the start of the reveal to each of its parts.
+	/// </summary>
+	private const float REVEAL_DROP_DELAY = 1.0f;
+	private const float REVEAL_SHINE_DELAY = 1.25f;
+	private const float REVEAL_PHOTO_DELAY = 2.25f;
+	private const float REVEAL_END_DELAY = 2.4f;
+	private const float REVEAL_MUSIC_DELAY = 3.25f;
+
+	/// <summary>
+	/// Seconds from the drop to the prize coin count, and from the shine to the bonus text.
+	/// </summary>
+	private const float REVEAL_COINS_DELAY = 1.0f;
+	private const float REVEAL_DESCRIPTION_DELAY = .3f;
+
+	/// <summary>
+	/// How long the results buttons stay locked after a skip. Longer than the wait for the bonus
+	/// text, so a double tap cannot leave before the prize is on show.
+	/// </summary>
+	private const float REVEAL_SKIP_LOCK = .5f;
+
+	private RevealStage m_revealStage = RevealStage.IDLE;
+
+	/// <summary>
+	/// True from the drop of a coin prize until its coins start counting. Kept apart from the
+	/// stage because the count starts after the bonus text has slid in.
+	/// </summary>
+	private bool m_prizeCoinsPending = false;
+
+	/// <summary>
+	/// True while a music restart is queued on this object.
+	/// </summary>
+	private bool m_musicPending = false;
 
 	void Awake()
 	{
@@ -324,6 +372,10 @@
 	public void OnDisable()
 	{
 		m_pachinkoForeground.SetActive(false);
+
+		// Nothing queued for this screen may play over the one that follows.
+		StopReveal();
+		CancelMusicRestart();
 	}
 
 	public void OnClickPlay()
@@ -364,6 +416,8 @@
 			
 			// Cancelling tweens on m_darkness stops a fade-in queued by PackinkoResultsFinish from
 			// fighting this fade-out when play is pressed soon after a result.
+			// A music restart still queued from the last result would cut into the new round.
+			CancelMusicRestart();
 			LeanTween.cancel(this.gameObject);
 			LeanTween.cancel(m_darkness.gameObject);
 			LeanTween.alphaCanvas(m_darkness, 0, .25f);
@@ -415,9 +469,9 @@
 	{
 		// The total counter is set between TotalCoins and TotalCoins plus the session coins, and
 		// the session counter between 0 and the session count, so TallyCoins can count the session
-		// coins across. A win stages the prize on delays: drop at 1 s, shine at 1.25 s, and for a
-		// playable character a photo at 2.25 s and buttons at 2.4 s. A loss unlocks the buttons at
+		// coins across. A win stages the prize through StartReveal. A loss unlocks the buttons at
 		// once.
+		StopReveal();
 		m_sessionCoins = Game.Inventory.SessionCoins;
 		m_resultsPanel.gameObject.SetActive(true);
 
@@ -439,7 +493,6 @@
 		if (Game.Offers.RecentPrizeUnlock != null)
 		{
 			Game.UI.PrizeRender.Show();
-			LeanTween.delayedCall(1.0f, DropCharacter);
 
 			CharacterTemplate recentChar = Game.Entities.GetTemplate<CharacterTemplate>("character", Game.Offers.RecentPrizeUnlock);
 			if(recentChar.NotNull())
@@ -463,17 +516,6 @@
 					m_prizeCoins = recentChar.m_prizeBonusCount;
 				}
 				
-				if(recentChar.IsPlayable)
-				{
-					LeanTween.delayedCall(2.25f, OnClickedShareButton);
-					LeanTween.delayedCall(2.4f, EnableResultsButtons);
-				}
-				else
-				{
-					EnableResultsButtons();
-				}
-
-
 				// Added after m_sessionCoins was captured, so m_sessionCoins excludes the prize
 				// coins.
 				Game.Inventory.AddSessionCoins(m_prizeCoins);
@@ -487,7 +529,6 @@
 			if (m_characterShines.NotNull())
 			{
 				m_characterShines.gameObject.SetActive(false);
-				LeanTween.delayedCall(1.25f, ShowCharacterEffects);
 			}
 
 			// A character prize shows the character banner. Any other prize shows the bonus text,
@@ -520,6 +561,8 @@
 			m_continueHolder.anchoredPosition = new Vector2(m_continueHolder.anchoredPosition.x, m_continueWinPos);
 			m_prizeWindow.SetActive(true);
 
+			StartReveal(recentChar);
+
 			// A win clears an armed free respin and its count, so the next loss streak starts from
 			// zero.
 			if (Game.LiveEvents.IsModifierActive(LiveEventManager.EventDefinition.EventModifierType.PRIZE_MACHINE_FREE_RESPIN) && m_eventGiveFreeRespin)
@@ -575,39 +618,179 @@
 	}
 
 	/// <summary>
-	/// Runs 1.25 s into a win: the shine scales up from 0 over 0.8 s, the bonus text slides in 0.3
-	/// s later, and music resumes after 2 s.
+	/// Queues the parts of a win: drop, shine with the bonus text, and music. A playable character
+	/// also has its photo taken and keeps the buttons locked until EndReveal; any other prize
+	/// unlocks them at once, so OnContinue can skip ahead.
+	/// </summary>
+	private void StartReveal(CharacterTemplate prize)
+	{
+		m_revealStage = RevealStage.WAITING;
+		QueueReveal(REVEAL_DROP_DELAY, DropCharacter);
+
+		if (m_characterShines.NotNull())
+		{
+			QueueReveal(REVEAL_SHINE_DELAY, ShowCharacterEffects);
+			QueueMusicRestart(REVEAL_MUSIC_DELAY);
+		}
+
+		if (prize.NotNull())
+		{
+			if (prize.IsPlayable)
+			{
+				QueueReveal(REVEAL_PHOTO_DELAY, OnClickedShareButton);
+			}
+			else
+			{
+				EnableResultsButtons();
+			}
+
+			QueueReveal(REVEAL_END_DELAY, EndReveal);
+		}
+	}
+
+	/// <summary>
+	/// Every queued part belongs to the results panel, so a single cancel on it drops them all.
+	/// </summary>
+	private void QueueReveal(float delay, System.Action part)
+	{
+		LeanTween.delayedCall(m_resultsPanel.gameObject, delay, part);
+	}
+
+	/// <summary>
+	/// Only moves forward, and not at all outside a reveal.
+	/// </summary>
+	private void AdvanceReveal(RevealStage stage)
+	{
+		if (m_revealStage != RevealStage.IDLE && m_revealStage < stage)
+		{
+			m_revealStage = stage;
+		}
+	}
+
+	private bool HasRevealPartsLeft()
+	{
+		return m_revealStage != RevealStage.IDLE
+			&& (m_revealStage < RevealStage.DESCRIBED || m_prizeCoinsPending);
+	}
+
+	/// <summary>
+	/// Brings on every part that has not played yet, without the waits between them. The buttons
+	/// lock for a moment and come back through EndReveal.
+	/// </summary>
+	private void CompleteReveal()
+	{
+		DisableResultsButtons();
+
+		if (m_revealStage < RevealStage.DROPPED)
+		{
+			DropCharacter();
+		}
+
+		// After the drop, because the drop queues the coin count that is started right here.
+		LeanTween.cancel(m_resultsPanel.gameObject);
+
+		if (m_prizeCoinsPending)
+		{
+			TallyPrizeCoins();
+		}
+
+		if (m_characterShines.NotNull())
+		{
+			// The shine queues the bonus text itself, so the text is called only when the shine
+			// has already started.
+			if (m_revealStage < RevealStage.SHINING)
+			{
+				ShowCharacterEffects();
+			}
+			else if (m_revealStage < RevealStage.DESCRIBED)
+			{
+				ShowDescription();
+			}
+		}
+
+		QueueReveal(REVEAL_SKIP_LOCK, EndReveal);
+	}
+
+	private void EndReveal()
+	{
+		m_revealStage = RevealStage.IDLE;
+		EnableResultsButtons();
+	}
+
+	/// <summary>
+	/// Drops the parts that have not played yet. The cancel also ends a slide of the results panel,
+	/// so OnContinue calls this before it starts one.
+	/// </summary>
+	private void StopReveal()
+	{
+		LeanTween.cancel(m_resultsPanel.gameObject);
+		m_revealStage = RevealStage.IDLE;
+		m_prizeCoinsPending = false;
+	}
+
+	/// <summary>
+	/// Runs 1.25 s into a win, or sooner when CompleteReveal brings it on: the shine scales up from
+	/// 0 over 0.8 s and the bonus text slides in 0.3 s later.
 	/// </summary>
 	void ShowCharacterEffects()
 	{
+		AdvanceReveal(RevealStage.SHINING);
 		Sound.Play(m_soundWin);
 
 		m_characterShines.gameObject.SetActive(true);
 		m_characterShines.transform.SetLocalScale(0);
 		LeanTween.scale(m_characterShines.gameObject, Vector3.one, .8f).setEase(LeanTweenType.easeOutElastic);
 
-		LeanTween.delayedCall(2.0f, RestartMusic);
-		LeanTween.delayedCall(.3f, ShowDescription);
+		QueueReveal(REVEAL_DESCRIPTION_DELAY, ShowDescription);
 	}
 
 	void ShowDescription()
 	{
+		AdvanceReveal(RevealStage.DESCRIBED);
 		LeanTween.move(m_bonusWinUI.rectTransform, new Vector2(172.0f, 188.0f), .3f).setEase(LeanTweenType.easeOutQuart);
 		Game.UI.PlayWhooshSound();
 	}
 
+	/// <summary>
+	/// The restart belongs to this object and not to the results panel, because it may outlast the
+	/// reveal for as long as the screen stays open and no new round starts.
+	/// </summary>
+	private void QueueMusicRestart(float delay)
+	{
+		CancelMusicRestart();
+		m_musicPending = true;
+		LeanTween.delayedCall(this.gameObject, delay, RestartMusic);
+	}
+
+	private void CancelMusicRestart()
+	{
+		if (m_musicPending)
+		{
+			m_musicPending = false;
+			LeanTween.cancel(gameObject);
+		}
+	}
+
 	void RestartMusic()
 	{
+		m_musicPending = false;
 		Game.MusicManager.PlayMusic("songPachinko");
 	}
 
 	/// <summary>
 	/// Selects the won character if there is one, then tallies and leaves through
 	/// OnEquipCharacterComplete. An active photo dialog is still running its exit, so the tally
-	/// waits 0.5 s.
+	/// waits 0.5 s. The rest of a running reveal is dropped, and music still owed resumes at once.
 	/// </summary>
 	public void OnEquipCharacter()
 	{
+		StopReveal();
+		if (m_musicPending)
+		{
+			CancelMusicRestart();
+			RestartMusic();
+		}
+
 		Game.UI.PhotoDialog.Hide();
 
 		if (Game.Offers.RecentPrizeUnlock != null)
@@ -651,10 +834,13 @@
 	}
 
 	/// <summary>
-	/// Started from DropCharacter once the session counter's target includes the prize coins.
+	/// Queued by DropCharacter once the session counter's target includes the prize coins, or
+	/// started at once by CompleteReveal.
 	/// </summary>
 	private void TallyPrizeCoins()
 	{
+		m_prizeCoinsPending = false;
+
 		if (m_coinsSession.NeedsToTally())
 		{
 			m_coinsSession.StartTally(Game.UI.CoinTallyProps, null);
@@ -664,10 +850,20 @@
 	/// <summary>
 	/// Drops the results panel 700 units over 0.5 s and then hides it, retargets the total, and
 	/// tallies on to PackinkoResultsFinish. PhotoDialog.Hide only starts a 0.6 s exit, so an active
-	/// dialog means one was open, and the tally waits 0.5 s.
+	/// dialog means one was open, and the tally waits 0.5 s. While parts of a prize reveal are
+	/// still to come, a press only brings those on and the results stay.
 	/// </summary>
 	public void OnContinue()
 	{
+		if (HasRevealPartsLeft())
+		{
+			CompleteReveal();
+			return;
+		}
+
+		// Drops a queued EndReveal, which would unlock the buttons again during the exit.
+		StopReveal();
+
 		DisableResultsButtons();
 		Game.UI.PhotoDialog.Hide();
 		ShowRetakeIcon(false);
@@ -745,6 +941,8 @@
 
 	public void DropCharacter()
 	{
+		AdvanceReveal(RevealStage.DROPPED);
+
 		if (m_resultCharacterText.NotNull())
 		{
 			// Reveals the character name and right-aligns the heading beside it.
@@ -758,7 +956,8 @@
 		if(m_prizeCoins > 0)
 		{			
 			m_coinsSession.SetTargetValue(m_sessionCoins + m_prizeCoins);
-			LeanTween.delayedCall(1f, TallyPrizeCoins);
+			m_prizeCoinsPending = true;
+			QueueReveal(REVEAL_COINS_DELAY, TallyPrizeCoins);
 		}
 	}
 
@@ -781,7 +980,7 @@
 		Sound.Play("uiPachinkoNoPrize");
 
 		// Music resumes 1 s after the no-prize sound.
-		LeanTween.delayedCall(1f, RestartMusic);
+		QueueMusicRestart(1f);
 	}
 
 	public void StopDrumroll()
